A numeric or boolean field on the new-user DTO that nobody filled in looks exactly like one deliberately set to zero or false. Code that prepares a user therefore cannot notice a forgotten shift tolerance, free time range, access level or branch code before the object is sent, and the omission becomes a real-looking zero. The process that fills the object should be able to ask it which of its int, short and bool fields were never given a value. Reading an unfilled field must still give zero or false, and the data sent must stay the same.

The int, short and bool members of DtoNewDalnoroUser are plain auto-properties with a DataMember attribute. An auto-property of type int has one piece of state, the number itself, and starts at zero. So the object cannot say whether ShiftStartTolerance is zero because someone decided on no tolerance or because the filling code never touched it. The same holds for ShiftEndTolerance, FreeStartTime, FreeEndTime, PastDataAccessMonth and the rest, and for IsActive with false.

The remark above the constructor already names the shift tolerances, the free time range and PastDataAccessMonth, and contrasts them with the nullable members, for which absence can be expressed. What is missing is any help for the code that fills the object. That code runs in the one place where the difference between forgotten and zero still exists, and it has nothing to ask.

The most direct idea is to turn the public properties into Nullable<int>, as ExpireDate and WF_AccessDomain are. I reject that. Code that reads one of them into an int would stop compiling, and the type of the member in the data contract would change with it. Both sides of the service probably share this class, but I do not want to rest a contract change on that.

A second idea is to leave unset values out of the message, for example with EmitDefaultValue = false. That drops explicit zeros too, so it would not separate the two cases, and it alters what goes over the wire. The attributes should stay exactly as they are.

What remains is to keep the knowledge inside the object. I back each of the twelve members with a private nullable field. The public property keeps its type and its DataMember attribute; its getter returns GetValueOrDefault() and its setter stores the value. Null in the field then means never assigned, and zero means somebody chose zero. The private fields carry no DataMember attribute, so in a DataContract class the serializer ignores them.

I prefer nullable fields to a separate set of assigned names for a specific reason. DataContractSerializer creates objects without running constructors or field initializers, so a collection created in either place would be null while the setters run on a deserialized object, and the first setter would throw. A nullable field needs no initialisation, since null is both its natural starting state and the state I want. It also keeps value and knowledge in one variable, so they cannot drift apart.

The question itself becomes one public method, GetUnassignedMembers, which returns a list of property names in the order the properties are declared. A flag per property would double the public surface and make the caller write twelve checks to learn one thing. A list suits the likely use: fill the object, ask what is missing, and decide whether each gap is acceptable. The DTO does not throw or judge, because it has no way to know which members a given caller regards as mandatory.

Take an object where only ShiftStartTolerance is set, and set to 0. Today ShiftStartTolerance and ShiftEndTolerance both read 0 and nothing distinguishes them. Afterwards both still read 0, but GetUnassignedMembers returns eleven names; ShiftEndTolerance is among them and ShiftStartTolerance is not. If the caller then sets ShiftEndTolerance to 15, it reads 15 and the list shrinks to ten.

A fresh object is the other useful example. Today IsActive reads false and AccessLevel reads 0, and they still do so afterwards. The new method returns all twelve names, starting with IsActive and ending with OnlyUda. Once every one of the twelve has been assigned, whatever the values, it returns an empty list and never null, so a caller can test Count directly.

Deserialized objects need care in the wording. The serializer calls the property setter for each member present in the message, so those count as assigned, even when the sender had merely left them at zero. A member absent from the message keeps its null field and is reported, since nothing marks these members as required. The answer is therefore fully meaningful only in the process that fills the object, and I say so in the constructor's remark so nobody takes it for a way to see the sender's intentions.

Mapping code has a similar limit. The converter builds this DTO with an object initializer that copies IsActive from an entity, and that counts as an assignment even if the entity itself only held a default. I think this is the right reading: the mapper did supply a value, and the DTO can speak only for what was done to it. That initializer keeps compiling unchanged, because property names, types and setters are the same.

I cover all of the int, short and bool members, not only those the remark singles out. BranchCode, ApplicationId and AccessDomain have the same ambiguity, and a method reporting some of them would invite the wrong conclusion that the others had been filled. The nullable members stay out, because a null there already says that no value was given.

The names are string literals passed to a small generic helper that adds a name when its field has no value. I could use nameof, but that needs a newer language version, and the explicit Nullable<int> style here gives me no assurance of one. The cost is that a renamed property needs its literal renamed too. Since these names are also the member names in the contract, a rename would be a deliberate act anyway.

A test should pin down the twelve names and their order on a fresh object, the disappearance of exactly one name after an explicit zero or an explicit false, and the empty list once all are assigned. It should also serialize a fresh object with DataContractSerializer and check that the twelve elements are still written with zero or false and that no extra element appears. Reading that message back should give an object with nothing unassigned, and removing the PastDataAccessMonth element first should give 0 for the property and that single name in the list.

@@ -24,10 +24,59 @@
         /// WF_AccessDomain, ParentUserId and PasswordChangeDate are nullable, so absence can be
         /// expressed for them. Password is an ordinary string DataMember and travels in the message
         /// like any other field.
+        /// For the int, short and bool members, the process that fills the object can call
+        /// GetUnassignedMembers to learn which of them were never given a value. On an object read
+        /// from a message, every member the message carried counts as assigned.
         /// </summary>
         public DtoNewDalnoroUser()
         {
         }
+
+        // null means never assigned; the public properties then read as zero or false.
+        // No initializers here: the serializer creates the object without running them.
+        private Nullable<bool> _isActive;
+        private Nullable<int> _branchCode;
+        private Nullable<short> _accessDomain;
+        private Nullable<short> _accessLevel;
+        private Nullable<short> _accessTime;
+        private Nullable<int> _shiftStartTolerance;
+        private Nullable<int> _shiftEndTolerance;
+        private Nullable<int> _freeStartTime;
+        private Nullable<int> _freeEndTime;
+        private Nullable<int> _applicationId;
+        private Nullable<int> _pastDataAccessMonth;
+        private Nullable<int> _onlyUda;
+
+        /// <summary>
+        /// Names of the int, short and bool members that were never assigned, in declaration order.
+        /// A member explicitly set to zero or false is not included. Never returns null.
+        /// </summary>
+        public List<string> GetUnassignedMembers()
+        {
+            List<string> names = new List<string>();
+            AddIfUnassigned(names, _isActive, "IsActive");
+            AddIfUnassigned(names, _branchCode, "BranchCode");
+            AddIfUnassigned(names, _accessDomain, "AccessDomain");
+            AddIfUnassigned(names, _accessLevel, "AccessLevel");
+            AddIfUnassigned(names, _accessTime, "AccessTime");
+            AddIfUnassigned(names, _shiftStartTolerance, "ShiftStartTolerance");
+            AddIfUnassigned(names, _shiftEndTolerance, "ShiftEndTolerance");
+            AddIfUnassigned(names, _freeStartTime, "FreeStartTime");
+            AddIfUnassigned(names, _freeEndTime, "FreeEndTime");
+            AddIfUnassigned(names, _applicationId, "ApplicationId");
+            AddIfUnassigned(names, _pastDataAccessMonth, "PastDataAccessMonth");
+            AddIfUnassigned(names, _onlyUda, "OnlyUda");
+            return names;
+        }
+
+        private static void AddIfUnassigned<T>(List<string> names, Nullable<T> value, string name) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                names.Add(name);
+            }
+        }
+
         /// <summary>
         /// شناسه تخصصی
         /// </summary> 
@@ -56,7 +105,11 @@
         /// فعال
         /// </summary> 
         [System.Runtime.Serialization.DataMember()]
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get { return _isActive.GetValueOrDefault(); }
+            set { _isActive = value; }
+        }
 
         /// <summary>
         /// گروه دسترسی منابع انسانی
@@ -68,7 +121,11 @@
         /// کد شرکت
         /// </summary> 
         [System.Runtime.Serialization.DataMember()]
-        public int BranchCode { get; set; }
+        public int BranchCode
+        {
+            get { return _branchCode.GetValueOrDefault(); }
+            set { _branchCode = value; }
+        }
 
         /// <summary>
         /// پدر
@@ -80,43 +137,71 @@
         /// حالت دسترسی
         /// </summary> 
         [System.Runtime.Serialization.DataMember()]
-        public short AccessDomain { get; set; }
+        public short AccessDomain
+        {
+            get { return _accessDomain.GetValueOrDefault(); }
+            set { _accessDomain = value; }
+        }
 
         /// <summary>
         /// سطح دسترسی
         /// </summary> 
         [System.Runtime.Serialization.DataMember()]
-        public short AccessLevel { get; set; }
+        public short AccessLevel
+        {
+            get { return _accessLevel.GetValueOrDefault(); }
+            set { _accessLevel = value; }
+        }
 
         /// <summary>
         /// گرنش شیفت
         /// </summary> 
         [System.Runtime.Serialization.DataMember()]
-        public short AccessTime { get; set; }
+        public short AccessTime
+        {
+            get { return _accessTime.GetValueOrDefault(); }
+            set { _accessTime = value; }
+        }
 
         /// <summary>
         /// مجاز بودن ورود قبل از شروع
         /// </summary> 
         [System.Runtime.Serialization.DataMember()]
-        public int ShiftStartTolerance { get; set; }
+        public int ShiftStartTolerance
+        {
+            get { return _shiftStartTolerance.GetValueOrDefault(); }
+            set { _shiftStartTolerance = value; }
+        }
 
         /// <summary>
         /// مجاز بودن خروج بعد از پایان
         /// </summary> 
         [System.Runtime.Serialization.DataMember()]
-        public int ShiftEndTolerance { get; set; }
+        public int ShiftEndTolerance
+        {
+            get { return _shiftEndTolerance.GetValueOrDefault(); }
+            set { _shiftEndTolerance = value; }
+        }
 
         /// <summary>
         /// بازه شروع ترد
         /// </summary> 
         [System.Runtime.Serialization.DataMember()]
-        public int FreeStartTime { get; set; }
+        public int FreeStartTime
+        {
+            get { return _freeStartTime.GetValueOrDefault(); }
+            set { _freeStartTime = value; }
+        }
 
         /// <summary>
         /// بازه پایان تردد
         /// </summary> 
         [System.Runtime.Serialization.DataMember()]
-        public int FreeEndTime { get; set; }
+        public int FreeEndTime
+        {
+            get { return _freeEndTime.GetValueOrDefault(); }
+            set { _freeEndTime = value; }
+        }
 
         /// <summary>
         /// تاریخ انقضا
@@ -128,13 +213,21 @@
         /// شماره نرم افزار
         /// </summary> 
         [System.Runtime.Serialization.DataMember()]
-        public int ApplicationId { get; set; }
+        public int ApplicationId
+        {
+            get { return _applicationId.GetValueOrDefault(); }
+            set { _applicationId = value; }
+        }
 
         /// <summary>
         /// دسترس پذیری سوابق گذشته
         /// </summary> 
         [System.Runtime.Serialization.DataMember()]
-        public int PastDataAccessMonth { get; set; }
+        public int PastDataAccessMonth
+        {
+            get { return _pastDataAccessMonth.GetValueOrDefault(); }
+            set { _pastDataAccessMonth = value; }
+        }
 
         /// <summary>
         /// نام کاربری اکتیو دایرکتوری
@@ -152,7 +245,11 @@
         /// فقط مشاهده
         /// </summary> 
         [System.Runtime.Serialization.DataMember()]
-        public int OnlyUda { get; set; }
+        public int OnlyUda
+        {
+            get { return _onlyUda.GetValueOrDefault(); }
+            set { _onlyUda = value; }
+        }
 
         /// <summary>
         /// تاریخ آخرین تغییر رمز عبور
